Each weekday of the automatic attendance collection schedule is its own flag, so a recurring check for "is today a collection day" must find the right flag itself. The schedule should answer that directly and cheaply for any weekday, with existing settings unaffected.

The schedule keeps one boolean per weekday, such as isWednesday, and nothing next to it connects those booleans to a DayOfWeek value. Anything that wakes up periodically to decide whether to collect holds a DateTime, so it has to translate the day into a property itself. The easy ways to do that are a chain of day-and-flag conditions or a list of enabled days built on every pass. Either is small work, but it is repeated on a path that probably runs on a timer, and mostly only to find out that there is nothing to do.

I put the translation beside the flags as IsCollectionDay, a switch on DayOfWeek that reads only the flag for the requested day and allocates nothing. Packing the week into a bit mask or keeping a prepared lookup is the other obvious route, but this object is probably serialized into stored configuration. New state could disturb saved data, and a lookup would also have to be refreshed whenever a flag is set. A method adds no state and always reflects the current flags. I make it virtual to match the surrounding members.

Take a schedule where only isWednesday is true. Today a check on a Wednesday has to know that isWednesday is the property to read; afterwards IsCollectionDay(DayOfWeek.Wednesday) returns true after one property read, and IsCollectionDay(DayOfWeek.Sunday) returns false after reading only isSunday. A value outside the enum, such as (DayOfWeek)7, matches no case and gives false, which seems the safer answer for a scheduler than an exception.

The method speaks only about the weekday. It does not consult the start date or any other setting, so a caller still applies those conditions itself, and the timer code has to adopt the method before it gains anything. A test should set one flag at a time and check all seven days, which catches a crossed case, then change a flag on the same object and confirm the answer follows, and finally cover the out-of-range value.

@@ -135,6 +135,25 @@
         /// </summary>
         public virtual bool isWednesday { get; set; }
         /// <summary>
+        /// 判断指定的星期是否为自动采集日, 只读取当天对应的设置
+        /// </summary>
+        /// <param name="day">要判断的星期</param>
+        /// <returns>当天已设置为采集日时返回true</returns>
+        public virtual bool IsCollectionDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return isMonday;
+                case DayOfWeek.Tuesday: return isTuesday;
+                case DayOfWeek.Wednesday: return isWednesday;
+                case DayOfWeek.Thursday: return isThursday;
+                case DayOfWeek.Friday: return isFriday;
+                case DayOfWeek.Saturday: return isSaturday;
+                case DayOfWeek.Sunday: return isSunday;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// 获取或设置自动采集开始日期
         /// </summary>
         public virtual DateTime startAt { get; set; }
